The log settings start with a max size of 10, and a max size of 0 is treated specially, but neither is documented or available by name. Callers should be able to refer to both and ask whether a size is specified, without repeating bare numbers. Existing values must keep working.

The constructor of LogInfo writes a bare 10 into m_MaxSize, and the summary on MaxSize says only "Log max size". Zero matters too: AppReqManager checks whether MaxSize is 0 and has two ways of creating the logger, one with a size argument and one without. Zero therefore most probably means that the logger decides for itself. Someone filling in these settings learns neither fact from this class, and code that wants to restore the starting size has to repeat the 10.

I put the meaning where the value lives: two public constants, DefaultMaxSize for 10 and MaxSizeNotSpecified for 0, plus a read-only IsMaxSizeSpecified that compares m_MaxSize with the latter. Making MaxSize a nullable int would express "not specified" more directly, but it would change the type that callers already assign and compare with 0. A settable flag next to the number would be a second piece of state that could contradict it. Deriving the answer from the one field avoids that.

Today a fresh LogInfo has MaxSize 10, and it still does, since the constructor now assigns DefaultMaxSize with the same value; IsMaxSizeSpecified is then true. If a caller sets MaxSize to 0, the number is what it was before, and the new property returns false. A negative size such as -1 counts as specified, because only 0 is the special value, and I do not want to introduce a new rule for other numbers here. The constants are compiled into calling assemblies, so both values should be regarded as fixed once published.

The MaxSize summary has to mention the special value, otherwise the constant is easy to miss. A test should pin that a new instance has MaxSize equal to 10 and reports a specified size, that assigning MaxSizeNotSpecified gives 0 and reports false, and that assigning DefaultMaxSize afterwards reports true again. AppReqManager can keep its own comparison with 0, as the number behind it does not move.

@@ -7,6 +7,16 @@
     /// </summary>
     public class LogInfo
     {
+        /// <summary>
+        /// Log max size set by the constructor
+        /// </summary>
+        public const int DefaultMaxSize = 10;
+
+        /// <summary>
+        /// Value of MaxSize that leaves the max size to the logger
+        /// </summary>
+        public const int MaxSizeNotSpecified = 0;
+
         private int m_OutputType;
         private string m_OutputFolder;
         private int m_MaxSize;
@@ -16,7 +26,7 @@
         /// </summary>
         public LogInfo()
         {
-            this.m_MaxSize = 10;
+            this.m_MaxSize = DefaultMaxSize;
         }
         
         ///<summary>
@@ -89,7 +99,15 @@
         }
         
         /// <summary>
-        /// Log max size
+        /// true:MaxSize gives a size, false:The max size is left to the logger.
+        /// </summary>
+        public bool IsMaxSizeSpecified
+        {
+            get { return this.m_MaxSize != MaxSizeNotSpecified; }
+        }
+
+        /// <summary>
+        /// Log max size (MaxSizeNotSpecified leaves it to the logger)
         /// </summary>
         public int MaxSize
         {
